The journal request can only carry finance vouchers. A supplier invoice shape exists, but the entries object has nowhere to put one, so supplier invoices cannot be posted with a request. Callers should be able to send them beside finance vouchers or on their own, and add them one at a time. A new invoice should identify itself as a "supplierInvoice" without the caller setting it, and should accept a voucher number as finance vouchers do. Accounts, VAT account, due date, voucher and supplier self link should be left out when unset. Finance-only requests must serialize exactly as today.

EconomicEntriesModel has exactly one member, the financeVouchers array. EconomicSupplierInvoiceModel is declared directly after it, with accounts, a contra VAT account and a due date, yet the entries object has no member of that type. So the invoice class describes something a request cannot contain. That is the gap: the shape is there, but the container never learned about it.

The most direct answer is a second array on EconomicEntriesModel, next to the first, called supplierInvoices. It follows the naming of financeVouchers and the camelCase rule in the header comment, so a serializer that keeps member names writes the right kind of key. I could instead push invoices through the finance voucher array, but the two shapes differ: the invoice has contraAccount, contraVatAccount and dueDate, and flattening those into finance vouchers would lose them.

The first risk is the existing traffic. A plain new array property is null for every caller that posts only finance vouchers, and Json.NET writes null members by default, so those bodies would suddenly gain a supplierInvoices key with the value null. The service in EconomicApi fills financeVouchers and builds the request from it, and that body should not change because of a feature it does not use. The new array therefore has to disappear from the output whenever it is null or empty.

Json.NET has a convention for this: a public bool method named ShouldSerialize plus the exact member name is called before the member is written. Because the members are lowercase, the method names look odd, such as ShouldSerializesupplierInvoices, but the match is on the member name as written, and capitalising it would silently switch the rule off. I prefer this to attributes because it needs no import and leaves the models free of serializer types. EconomicApi already reads responses with JsonConvert, so the request body probably goes out through the same library. That still has to be checked, as another serializer would ignore these methods.

The reverse case matters too. When only supplier invoices are sent, financeVouchers may still be null, and a null list beside a real one is noise the service may reject. I leave it out in that case only. If neither array has content, financeVouchers is still written as null, which is what a default serializer does with the present single property. The rule is a little asymmetric, but it keeps the old output for every entries object that carries no invoices, including an empty financeVouchers array, which is written as an empty array both before and after.

Adding an invoice deserves a small method. EconomicApi replaces a null financeVouchers with an empty array, turns it into a list and then writes the array back. Repeating that for invoices in each caller is clumsy, so AddSupplierInvoice copies whatever is there, appends the new one and stores the result. Changing the property to a List would be simpler inside the class, but it would make the two sibling collections differ in type for no benefit to the JSON. The cost of copying is irrelevant for the handful of invoices a journal request probably holds.

Next is the type. The comment on EconomicSupplierInvoiceModel.type says that it has no default, unlike the finance voucher's, and stays null until set. Once invoices can really be sent, that becomes a trap: a forgotten assignment posts an entry with a null type. I give it the initial value "supplierInvoice", formed the same way as "financeVoucher", and rewrite the comment, which would otherwise be false. Code that assigns the type keeps its own value. Code that creates an invoice and reads the type before setting it now gets the new text instead of null, and that is intended. The exact spelling should be confirmed against the service's documentation.

A voucher number is the other missing piece. For finance vouchers EconomicApi creates an EconomicVoucherModel when the number is above zero and otherwise leaves voucher null. The invoice has no equivalent member, so an invoice could not be tied to a chosen voucher number. I add a voucher property of the same type, so both kinds of entry can follow the same rule.

Several invoice members are naturally optional. One invoice may have only one of account and contraAccount, and contraVatAccount, dueDate and voucher may all be unset. I give each of them the same null test, so an absent value stays absent instead of going out as an explicit null. EconomicSupplierModel.Self gets the same treatment, because a caller that knows only the supplierNumber has no link to supply. I leave its capital S alone, since renaming the property could break code that uses it. The invoice's text and supplierInvoiceNumber remain written even when null; I do not assume that those are optional.

Take an invoice with contraAccount 1310 and dueDate "2024-05-31", and nothing else set among these members. Today it has no place in the entries, and serialized alone with default settings it shows type null, account null and contraVatAccount null. Afterwards, adding it to a fresh entries object gives a body whose only key is supplierInvoices, holding one element with type "supplierInvoice", the contra account and the due date, and without account, contraVatAccount or voucher. For contrast, an entries object with one finance voucher and no invoices yields a single financeVouchers key under both the present and the new lines.

Tests should pin the serialized text rather than the properties, because the naming convention only proves itself there. I want a finance-only body with no supplierInvoices key, an invoice-only body with no financeVouchers key, a body with both, and an entries object with neither that still writes financeVouchers as null. Adding two invoices in a row should keep both in order. One more case should set every optional member and confirm that each one appears, which would catch a misspelled member test that always returned false.

The header comment also needs attention. It says the entries object holds an array of finance vouchers and that none of the classes contain any logic, and neither statement is complete any more. I describe both arrays and say what little logic there is and why, so the lowercase method names do not look like typing mistakes to the next reader. No existing member changes name or type, so code that sets them today should compile as before.

@@ -1,9 +1,12 @@
 /*
  * Request and response shapes for posting accounting entries. EconomicApiRequestBodyModel ties
  * together an accounting year, a journal, an optional voucher number and an entries object, which
- * holds an array of finance vouchers. Each finance voucher points to nested account, currency,
- * VAT-code and voucher objects. The member names are camelCase as written, so a serializer that
- * keeps member names emits them unchanged. None of the classes contain any logic.
+ * holds an array of finance vouchers and an array of supplier invoices. Each finance voucher points
+ * to nested account, currency, VAT-code and voucher objects; a supplier invoice adds a supplier and
+ * a contra account. The member names are camelCase as written, so a serializer that keeps member
+ * names emits them unchanged. The only logic is the method that appends a supplier invoice and the
+ * ShouldSerialize methods. Json.NET finds those by the exact member name, hence their lowercase
+ * endings, and calls them to decide whether a member is written.
  */
 using System.Collections.Generic;
 
@@ -70,6 +73,11 @@
     {
         public int supplierNumber { get; set; }
         public string Self { get; set; }
+
+        /// <summary>
+        /// The supplier number is enough to identify a supplier, so an unset link is left out.
+        /// </summary>
+        public bool ShouldSerializeSelf() => Self != null;
     }
     public class EconomicJournalModel
     {
@@ -80,6 +88,36 @@
     public class EconomicEntriesModel
     {
         public EconomicFinanceVoucherModel[] financeVouchers { get; set; }
+        /// <summary>
+        /// Stays null until an invoice is added, so callers that post only finance vouchers can
+        /// ignore it.
+        /// </summary>
+        public EconomicSupplierInvoiceModel[] supplierInvoices { get; set; }
+
+        /// <summary>
+        /// Appends one invoice after those already present and creates the array on first use.
+        /// </summary>
+        public void AddSupplierInvoice(EconomicSupplierInvoiceModel invoice)
+        {
+            var invoices = new List<EconomicSupplierInvoiceModel>();
+            if (supplierInvoices != null)
+            {
+                invoices.AddRange(supplierInvoices);
+            }
+            invoices.Add(invoice);
+            supplierInvoices = invoices.ToArray();
+        }
+
+        /// <summary>
+        /// A null array is left out only when there are supplier invoices to send instead.
+        /// </summary>
+        public bool ShouldSerializefinanceVouchers() => financeVouchers != null || !ShouldSerializesupplierInvoices();
+
+        /// <summary>
+        /// A null or empty array is left out, so a request with only finance vouchers does not
+        /// mention supplier invoices.
+        /// </summary>
+        public bool ShouldSerializesupplierInvoices() => supplierInvoices != null && supplierInvoices.Length > 0;
     }
 
     public class EconomicSupplierInvoiceModel
@@ -94,15 +132,32 @@
         public string text { get; set; }
         public EconomicAccountModel account { get; set; }
         public EconomicAccountModel contraAccount { get; set; }
+
+        /// <summary>
+        /// An invoice may carry only one of the two accounts, and an unset one is left out.
+        /// </summary>
+        public bool ShouldSerializeaccount() => account != null;
+        public bool ShouldSerializecontraAccount() => contraAccount != null;
+
         public EconomicCurrencyModel currency { get; set; }
         public string date { get; set; }
         /// <summary>
-        /// The type has no default here, unlike EconomicFinanceVoucherModel.type, so it stays null
-        /// until set.
+        /// Every new instance starts with type "supplierInvoice" unless a caller overwrites it.
         /// </summary>
-        public string type { get; set; }
+        public string type { get; set; } = "supplierInvoice";
         public EconomicContraVatAccountModel contraVatAccount { get; set; }
         public string dueDate { get; set; }
+        /// <summary>
+        /// Set only when the caller has chosen a voucher number, as for a finance voucher.
+        /// </summary>
+        public EconomicVoucherModel voucher { get; set; }
+
+        /// <summary>
+        /// The VAT account, due date and voucher are optional and are left out when unset.
+        /// </summary>
+        public bool ShouldSerializecontraVatAccount() => contraVatAccount != null;
+        public bool ShouldSerializedueDate() => dueDate != null;
+        public bool ShouldSerializevoucher() => voucher != null;
 
 
     }
